When a cooling self-check on the alarm rule, the service state mapping or a journal record fails, the report holds only the check's name. Many of these checks join several facts, so nobody can tell which one broke: a missing record, a wrong time, a dropped service or one false alarm step all look alike. A failed check of these kinds should also say what was actually obtained and, where a single record line was parsed, quote that line. Names of passing checks, the verdicts and the conditions tested must stay exactly as they are.

The self-checks report through an Action<string, bool>, so a name and a verdict are all that reaches whoever runs them. For a check that tests one fact, the name is nearly enough. The checks around the journal and the alarm rule are not like that: they join up to seven facts with &&, and a false result from any of them produces the same text.

The alarm check is the clearest case. It takes seven booleans, a1 to a5 for GCUBridge and b1 and b2 for GCUService, and reduces them to one verdict. If a4 wrongly comes out true, so that a reset by "running" is forgotten, the report is the same as if a2 came out false and the alarm never fired. Those are opposite faults. The values already sit in local variables when the check is made; they are just thrown away.

The record checks have a second ambiguity. A line is built with LogF or Cooling.LogFields and then read back with Cooling.Parse, so a failure may lie in what was written or in how it was read. The verdict cannot separate the two, and neither could the parsed values alone. Showing the source line next to the parsed sample settles it, which is why I want both in the failure text for every check that parses a single line.

The simplest thing the code suggests is to split each joined condition into several checks with narrower names. I decide against it. It would change the number and names of the checks on a healthy run, and it would still not show the wrong value, only which comparison was wrong. A time that is off by three hours and a time that falls back to the run's start need different fixes, and only the value tells them apart.

Writing to the console or a log from inside this class is the other option, and it is worse: the callback is the one channel the class is given, and the output would drift apart from the verdict it belongs to. So the details go into the name itself, appended after the original text, and only when the verdict is false. A passing check hands over the very same string as today.

That leads to one small helper that takes the callback, the name, the verdict and a function that describes what was obtained. The description is a function rather than a ready string so that a passing run does no additional formatting. The one thing it must never do is make matters worse. Describing a failure may run into the same fault as the check: the state mapping description, for example, calls ServiceState for all seven inputs, while the condition stops at the first mismatch. If one of the later calls throws, the helper puts the exception's type and message in the text and still reports false.

A second helper turns a CoolingSample into one line. It prints "null" for a missing sample, since most of these checks begin with a null test and that is the first thing I would want to know. Otherwise it gives the run time, the temperature probe time, the service probe time, the temperature, its state and every service. I label them with the field names the records use, such as temp_t and svc_GCUBridge, so that the parsed values can be compared with the quoted source line by eye.

Culture needs care here. Run sets CurrentCulture to ru-RU on purpose and leaves it there, so a plain ToString on 77.1 would print a comma and make a correct reading look like the very decimal fault the setup is meant to expose. The sample line therefore formats numbers and times with the invariant culture. It also prints each time's Kind, because DateTime equality ignores Kind and a time parsed as local would otherwise look merely wrong by some hours. Services are sorted by key in ordinal order so that the text does not depend on dictionary order.

Take the check with separate probe times. The run starts at 03:57:01, the temperature probe is at 03:57:03 and the services at 03:57:05. Suppose the reader ignores temp_t and falls back to the run time. Today the report is the bare name about each probe having its own time. With the new text, the name is followed by t=2026-11-13 03:57:01 Utc, temp_t=2026-11-13 03:57:01 Utc, svc_t=2026-11-13 03:57:05 Utc, temp_c=77.1 and the rest, and then the source line. The fallen-back time is plain at once, and the quoted line shows whether temp_t was ever written.

For the alarm rule, if a4 is wrongly true and the rest are right, the text ends with GCUBridge: False, True, False, True, False; GCUService: False, False. The positions follow the order of the calls just above, so the fourth step stands out. The neighbouring rule, that "stopping" twice in a row is no alarm, belongs to the same family and gets the same treatment. There the two steps have to move out of the condition into locals. Today the second step is skipped when the first returns true; now both always run, but the dictionary is used only for this check and the verdict is the same either way.

The checks on Load deserve the same. An empty directory must give null; if it does not, the unexpected sample is shown. The torn-line check shows which sample was picked, so that the 03:52:01 one is told apart from no sample at all. The month boundary check adds whether the sample counts as stale, because that is part of its condition and does not follow from the fields alone. That last piece has to be skipped for a null sample.

The exclusive-lock check needs a slightly different shape. It keeps two flags, and a failure with no exception means either that Load returned null or that it returned a sample despite the lock. Keeping the returned value in a variable declared outside the using block lets the failure text say which. The catch clauses stay as they are, since an IOException or UnauthorizedAccessException is the passing outcome there, and any other exception type still escapes as it does now.

I deliberately leave out the GuardLogDir check. Its facts are paths under the temp directory, which usually carries the user's account name, and I do not want that in a report that somebody may pass on. It is also about settings rather than records. The display and tile checks in Matrix, which compare wording, are a separate family as well; their values have different shapes and would need their own descriptions.

On the calling side nothing has to change: DHostSelfChecks calls CoolingSelfChecks.Run(check), and that signature stays. The one visible difference is a longer text on failure, so anything that matches failed checks by their whole name still has to be looked for; a match on the beginning keeps working. What I would pin down by hand is that a healthy run gives the same names as before, and that flipping one expected value, say 77.1 to 77.2 in the first record check, yields a false verdict with temp_c=77.1 and the record line after the name.

@@ -51,6 +51,47 @@
             s.Services["GCUService"] = svc1;
             s.Services["GCUBridge"] = svc2;
             return s;
+        }
+
+        /// <summary>
+        /// Reports a check under its plain name when it passes. When it fails, what was actually
+        /// obtained is appended to the name: the name and the verdict are all that the caller gets.
+        /// The description is built only for a failure.
+        /// </summary>
+        static void Check(Action<string, bool> check, string name, bool ok, Func<string> actual)
+        {
+            if (ok)
+            {
+                check(name, true);
+                return;
+            }
+            string got;
+            // Describing a failure can run into the same fault as the check itself. That must not
+            // replace the failed verdict with a crash, so the exception becomes the description.
+            try { got = actual(); }
+            catch (Exception e) { got = e.GetType().Name + ": " + e.Message; }
+            check(name + " — получено: " + got, false);
+        }
+
+        /// <summary>
+        /// One sample as a single line for a failed check, labelled with the journal's field names
+        /// so that it can be compared with the record it came from.
+        /// </summary>
+        static string Show(CoolingSample s)
+        {
+            if (s == null) return "null";
+            // Invariant on purpose: CurrentCulture is ru-RU during the run, and a comma in the
+            // temperature would look like the parsing fault these checks watch for.
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            // Kind is printed because DateTime equality ignores it.
+            Func<DateTime, string> at = d => d.ToString("yyyy-MM-dd HH:mm:ss", inv) + " " + d.Kind;
+            return "t=" + at(s.AtUtc) +
+                ", temp_t=" + at(CoolingText.TempAt(s)) +
+                ", svc_t=" + at(CoolingText.SvcAt(s)) +
+                ", temp_c=" + (s.TempC == null ? "null" : s.TempC.Value.ToString("R", inv)) +
+                ", temp_state=" + (s.TempState ?? "null") + ", " +
+                string.Join(", ", s.Services.OrderBy(p => p.Key, StringComparer.Ordinal)
+                    .Select(p => "svc_" + p.Key + "=" + p.Value));
         }
 
         static void Matrix(Action<string, bool> check, string tag)
@@ -200,8 +241,11 @@
             var tr = new Dictionary<string, DateTime>();
             // "stopping" never raises an alarm, even on two consecutive runs; only "stopped"
             // counts.
-            check("0.22 cooling " + tag + ": «останавливается» два прогона подряд — не тревога",
-                !Cooling.AlarmStep(tr, "GCUBridge", "stopping", now) && !Cooling.AlarmStep(tr, "GCUBridge", "stopping", now.AddMinutes(5)));
+            bool tr1 = Cooling.AlarmStep(tr, "GCUBridge", "stopping", now);
+            bool tr2 = Cooling.AlarmStep(tr, "GCUBridge", "stopping", now.AddMinutes(5));
+            Check(check, "0.22 cooling " + tag + ": «останавливается» два прогона подряд — не тревога",
+                !tr1 && !tr2,
+                () => "GCUBridge: " + tr1 + ", " + tr2);
             var tileFail = CoolingText.Summarize(new CoolingView { ReadFailed = true }, now);
             check("0.22 cooling " + tag + ": плитка — журнал не прочитался: «не удалось прочитать»",
                 tileFail.Value == "—" && tileFail.Note == (ru ? "не удалось прочитать" : "could not read"));
@@ -280,46 +324,64 @@
             bool a5 = Cooling.AlarmStep(alarms, "GCUBridge", "stopped", t0.AddMinutes(45));
             bool b1 = Cooling.AlarmStep(alarms, "GCUService", "none", t0);
             bool b2 = Cooling.AlarmStep(alarms, "GCUService", "none", t0.AddMinutes(5));
-            check("0.22 cooling: тревога — второй подряд прогон с остановленной службой; перезапуск (один прогон) и «нет службы» не тревожат",
-                !a1 && a2 && !a3 && !a4 && !a5 && !b1 && !b2);
+            // On failure every step is listed, in the order of the calls above.
+            Check(check, "0.22 cooling: тревога — второй подряд прогон с остановленной службой; перезапуск (один прогон) и «нет службы» не тревожат",
+                !a1 && a2 && !a3 && !a4 && !a5 && !b1 && !b2,
+                () => "GCUBridge: " + a1 + ", " + a2 + ", " + a3 + ", " + a4 + ", " + a5 +
+                    "; GCUService: " + b1 + ", " + b2);
             // Win32_Service.State mapping: "Paused" counts as stopped, the pending states get
             // their own words, and anything unrecognised, including null, becomes "error".
-            check("0.22 cooling: Win32_Service.State → running / stopped / error",
+            Check(check, "0.22 cooling: Win32_Service.State → running / stopped / error",
                 Cooling.ServiceState("Running") == "running" && Cooling.ServiceState("Stopped") == "stopped" &&
                 Cooling.ServiceState("Stop Pending") == "stopping" && Cooling.ServiceState("Start Pending") == "starting" &&
                 Cooling.ServiceState("Paused") == "stopped" && Cooling.ServiceState("Unknown") == "error" &&
-                Cooling.ServiceState(null) == "error");
+                Cooling.ServiceState(null) == "error",
+                () => string.Join(", ",
+                    new[] { "Running", "Stopped", "Stop Pending", "Start Pending", "Paused", "Unknown", null }
+                        .Select(x => (x ?? "null") + " → " + (Cooling.ServiceState(x) ?? "null"))));
             var svc = new Dictionary<string, string> { { "GCUService", "none" }, { "GCUBridge", "running" } };
             var src = "{\"t\":\"2026-11-13T03:57:01Z\",\"v\":\"0.22.0\"," + LogF(77.1, "ok", svc) + "}";
             var s = Cooling.Parse(src);
-            check("0.22 cooling: запись сторожа читается окном (время, температура, службы)",
+            // The record is quoted after the parsed sample, so that a fault in writing the line
+            // can be told from a fault in reading it.
+            Check(check, "0.22 cooling: запись сторожа читается окном (время, температура, службы)",
                 s != null && s.AtUtc == new DateTime(2026, 11, 13, 3, 57, 1, DateTimeKind.Utc) &&
                 s.TempC == 77.1 && s.TempState == "ok" && s.Services["GCUService"] == "none" &&
-                s.Services["GCUBridge"] == "running");
+                s.Services["GCUBridge"] == "running",
+                () => Show(s) + " ← " + src);
             // A null service dictionary makes every known service read back as "error", and a
             // missing temperature stays null rather than becoming 0.
-            var none = Cooling.Parse("{\"t\":\"2026-11-13T03:57:01Z\",\"v\":\"0.22.0\"," + LogF(null, "none", null) + "}");
-            check("0.22 cooling: без температуры — null, не 0; служб нет в пробе — «не удалось прочитать»",
-                none != null && none.TempC == null && none.TempState == "none" && none.Services["GCUBridge"] == "error");
+            var noneSrc = "{\"t\":\"2026-11-13T03:57:01Z\",\"v\":\"0.22.0\"," + LogF(null, "none", null) + "}";
+            var none = Cooling.Parse(noneSrc);
+            Check(check, "0.22 cooling: без температуры — null, не 0; служб нет в пробе — «не удалось прочитать»",
+                none != null && none.TempC == null && none.TempState == "none" && none.Services["GCUBridge"] == "error",
+                () => Show(none) + " ← " + noneSrc);
             // Each probe keeps its own time in the sample: ACPI from run start, services measured after.
             var n2 = new DateTime(2026, 11, 13, 3, 57, 3, DateTimeKind.Utc);
             var t2 = new DateTime(2026, 11, 13, 3, 57, 5, DateTimeKind.Utc);
             // The probe times are 2 s and 4 s after the run time, so the check can tell each
             // probe's own time apart from the run time "t".
-            var both = Cooling.Parse("{\"t\":\"2026-11-13T03:57:01Z\",\"v\":\"0.22.0\"," + Cooling.LogFields(77.1, "ok", n2, svc, t2) + "}");
-            check("0.22 cooling: у каждой пробы своё время (temp_t, svc_t), а не время начала прогона",
+            var bothSrc = "{\"t\":\"2026-11-13T03:57:01Z\",\"v\":\"0.22.0\"," + Cooling.LogFields(77.1, "ok", n2, svc, t2) + "}";
+            var both = Cooling.Parse(bothSrc);
+            Check(check, "0.22 cooling: у каждой пробы своё время (temp_t, svc_t), а не время начала прогона",
                 both != null && CoolingText.TempAt(both) == n2 && CoolingText.SvcAt(both) == t2 &&
-                both.AtUtc == new DateTime(2026, 11, 13, 3, 57, 1, DateTimeKind.Utc));
+                both.AtUtc == new DateTime(2026, 11, 13, 3, 57, 1, DateTimeKind.Utc),
+                () => Show(both) + " ← " + bothSrc);
             // A 0.22.0 record without a probe time: the run's time stands for both.
-            var legacy = Cooling.Parse("{\"t\":\"2026-11-13T03:57:01Z\",\"v\":\"0.22.0\",\"k\":\"cooling\",\"temp_c\":77.1," +
-                "\"temp_state\":\"ok\",\"svc_GCUService\":\"none\",\"svc_GCUBridge\":\"running\"}");
-            check("0.22.1 cooling: запись без temp_t и svc_t — время каждой пробы = время прогона",
+            var legacySrc = "{\"t\":\"2026-11-13T03:57:01Z\",\"v\":\"0.22.0\",\"k\":\"cooling\",\"temp_c\":77.1," +
+                "\"temp_state\":\"ok\",\"svc_GCUService\":\"none\",\"svc_GCUBridge\":\"running\"}";
+            var legacy = Cooling.Parse(legacySrc);
+            Check(check, "0.22.1 cooling: запись без temp_t и svc_t — время каждой пробы = время прогона",
                 legacy != null && CoolingText.TempAt(legacy) == legacy.AtUtc && CoolingText.SvcAt(legacy) == legacy.AtUtc &&
-                legacy.Services["GCUBridge"] == "running");
+                legacy.Services["GCUBridge"] == "running",
+                () => Show(legacy) + " ← " + legacySrc);
             // Only cooling records ("k":"cooling") parse; a "run" line with a temperature returns
             // null.
-            check("0.22 cooling: строка run — не снимок охлаждения",
-                Cooling.Parse("{\"t\":\"2026-11-13T03:57:01Z\",\"k\":\"run\",\"temp_c\":77.1}") == null);
+            var runSrc = "{\"t\":\"2026-11-13T03:57:01Z\",\"k\":\"run\",\"temp_c\":77.1}";
+            var run = Cooling.Parse(runSrc);
+            Check(check, "0.22 cooling: строка run — не снимок охлаждения",
+                run == null,
+                () => Show(run) + " ← " + runSrc);
             // Each run gets a unique temp directory, so leftovers from an earlier run cannot feed
             // Load.
             var dir = Path.Combine(Path.GetTempPath(), "mg-cooling-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -327,7 +389,9 @@
             {
                 Directory.CreateDirectory(dir);
                 var now = new DateTime(2026, 11, 13, 4, 0, 0, DateTimeKind.Utc);
-                check("0.22 cooling: журнала нет — null (блок не показывается)", Cooling.Load(dir, now) == null);
+                var empty = Cooling.Load(dir, now);
+                Check(check, "0.22 cooling: журнала нет — null (блок не показывается)", empty == null,
+                    () => Show(empty));
                 // Tail reading: the last whole sample survives a torn last line; run lines are skipped over.
                 var sb = new StringBuilder();
                 sb.Append("{\"t\":\"2026-11-13T03:52:01Z\",\"v\":\"0.22.0\"," + LogF(70, "ok", svc) + "}\n");
@@ -339,9 +403,10 @@
                 sb.Append("{\"t\":\"2026-11-13T03:58:00Z\",\"k\":\"cool"); // a write torn off mid-line
                 File.WriteAllText(Path.Combine(dir, "guard-2026-11.jsonl"), sb.ToString(), new UTF8Encoding(false));
                 var found = Cooling.Load(dir, now);
-                check("0.22 cooling: из журнала берётся последний целый снимок, оборванная строка пропускается",
+                Check(check, "0.22 cooling: из журнала берётся последний целый снимок, оборванная строка пропускается",
                     found != null && found.TempC == 77.1 &&
-                    found.AtUtc == new DateTime(2026, 11, 13, 3, 57, 1, DateTimeKind.Utc));
+                    found.AtUtc == new DateTime(2026, 11, 13, 3, 57, 1, DateTimeKind.Utc),
+                    () => Show(found));
                 // Month boundary: at the start of a month the guard has written nothing yet — the last snapshot
                 // of the month before must still show, with its true age and greyed if those runs never came.
                 var prev = Path.Combine(dir, "prev");
@@ -352,24 +417,36 @@
                 // sample, three minutes old, must load and count as fresh.
                 var newMonth = new DateTime(2026, 11, 1, 0, 1, 0, DateTimeKind.Utc); // the guard's first run is not due yet
                 var lastMonth = Cooling.Load(prev, newMonth);
-                check("0.22 cooling: в начале месяца без нового журнала — снимок прошлого месяца, 3 минуты назад, свежий",
+                // Staleness is part of the condition but not a field of the sample, so it is
+                // added to the description separately.
+                Check(check, "0.22 cooling: в начале месяца без нового журнала — снимок прошлого месяца, 3 минуты назад, свежий",
                     lastMonth != null && lastMonth.AtUtc == new DateTime(2026, 10, 31, 23, 58, 0, DateTimeKind.Utc) &&
-                    lastMonth.TempC == 60 && !CoolingText.Stale(lastMonth, newMonth));
+                    lastMonth.TempC == 60 && !CoolingText.Stale(lastMonth, newMonth),
+                    () => Show(lastMonth) +
+                        (lastMonth == null ? "" : ", stale=" + CoolingText.Stale(lastMonth, newMonth)));
                 // Clean up the previous month's journal.
                 try { File.Delete(Path.Combine(prev, "guard-2026-10.jsonl")); Directory.Delete(prev); } catch { }
                 // A journal that exists but does not read must not become "the guard wrote nothing".
                 // Probed on a file we hold exclusive (a credential-free way to get one access denial), never a real locked file.
                 bool unreadable = false, absent = false;
+                // What Load returned if it did not throw: null or a sample, and both are failures.
+                CoolingSample held = null;
                 // FileShare.None on our own handle makes Load's open fail with a sharing error.
                 // The check requires that failure to surface as an exception, never as a null that
                 // reads as "no journal".
                 using (new FileStream(Path.Combine(dir, "guard-2026-11.jsonl"), FileMode.Open, FileAccess.Read, FileShare.None))
                 {
-                    try { absent = Cooling.Load(dir, now) == null; }
+                    try
+                    {
+                        held = Cooling.Load(dir, now);
+                        absent = held == null;
+                    }
                     catch (IOException) { unreadable = true; }
                     catch (UnauthorizedAccessException) { unreadable = true; }
                 }
-                check("0.22 cooling: журнал есть, но не читается — ошибка чтения, а не «журнала нет»", unreadable && !absent);
+                Check(check, "0.22 cooling: журнал есть, но не читается — ошибка чтения, а не «журнала нет»",
+                    unreadable && !absent,
+                    () => Show(held));
                 // GuardLogDir: the ini readout, and the fallback to LogDir when the key is absent.
                 string iniPath = Path.Combine(dir, "memguard-test.ini");
                 // With GuardLogDir set to an absolute path, Abs returns it unchanged. With the key
